An integrated invoice carries header totals for CGST and SGST as well as the same taxes on every line, but validation never compares them. An invoice whose header disagrees with its own lines is accepted as valid, and the mismatch only surfaces later in the books. Let the sending side ask for this comparison per invoice and state how large a difference is acceptable, since lines are often rounded individually. Each disagreeing total should be reported with both figures, alongside any other failures. A negative allowance should be refused. Invoices that do not ask must validate exactly as today.

The invoice holds its GST twice: OUTPUTCGST and OUTPUTSGST on the header, and CGST and SGST on each line. The comment above the header properties says outright that the totals are carried as given and that nothing sums them from the lines. ValidateAsync follows suit: it asks for identifiers, for lines and for a MaterialCode on each line, then builds its response. No amount takes part in the decision.

So an invoice can contradict itself and still pass. Take two lines, each with CGST 45.00 and SGST 45.00, under a header with OUTPUTCGST 90.00 and OUTPUTSGST 80.00. With the identifiers and material codes filled in, the present code collects no messages and returns the "Success" response, although the SGST total is 10.00 short of its lines. This class is the natural place to notice that, because both sides of the comparison live on it and no lookup is needed.

I cannot simply switch the comparison on for everyone. Some integrated systems probably leave the header totals at zero or round them in their own way, and their invoices are accepted now. A new unconditional rule would start refusing them. The check therefore has to be requested per invoice, and the absence of the request has to mean the present behaviour.

The request also needs an allowance, because exact equality is too strict for tax rounded line by line. Three lines at 3.33 add up to 9.99, while a header computed on the whole may say 10.00. A separate flag and tolerance would permit odd combinations, such as a tolerance with the flag off. One nullable decimal, GstTolerance, covers both: null means no comparison, zero means an exact match, and a positive value is the largest accepted difference. A payload that does not mention it leaves it null.

The alternative of overwriting the header totals with the sums is tempting but wrong here. The comment says the figures are carried as given, and silently replacing them would hide the disagreement from the system that sent it. I keep both sides untouched and only report. RoundOff stays out of the comparison too: its name suggests an adjustment to the invoice as a whole, and nothing says how it would be shared between the two taxes. The sender's allowance is the clearer way to account for rounding.

IGST needs a deliberate decision. Lines carry it, but the header GST totals beside the new option are only OUTPUTCGST and OUTPUTSGST. TaxAmount might include it, yet that is a guess about what the senders put there, so I do not compare against it. An invoice with only IGST on its lines and zero in both header totals passes, since both sums are zero as well. I state the exclusion in the comments so that nobody reads a passing check as covering IGST.

The check fits the existing way of reporting: it adds to the same errorMessage list, after the material check, so a mismatch appears together with any other failure under the same error code "1". For the example above with GstTolerance at 0, the CGST totals agree and the response holds one message, "OUTPUTSGST 80.00 does not match the line total 90.00". With GstTolerance at 10 the difference equals the allowance and is accepted, because only a strictly greater difference fails. I use the absolute difference, so a header above its lines is treated like one below them. The text is formatted invariantly, so the figures read the same whatever culture the server runs under.

Two inputs need care. A negative allowance would make even equal totals fail with a misleading mismatch, so it gets its own message, "GstTolerance cannot be negative", and the comparison is skipped. When InvoiceItems is null or empty, the existing "InvoiceItems are required" message already states the real problem. Summing nothing and then complaining that 90.00 differs from 0 would be noise, and a null list would throw, so the comparison stops there as well.

Compatibility looks safe. The action providers read properties such as InvoiceItems, AssessableAmount and DiscountAmount from the invoice, and those keep their names and types. ValidateAsync keeps its signature and still completes synchronously. Whether every integration route actually calls it still has to be checked; the option has an effect only where it is called. The comment saying nothing sums the header totals becomes false, so it has to change, as do the descriptions of what validation covers.

Tests should pin the default first: the mismatched invoice with GstTolerance unset still succeeds. Then the same invoice at 0 yields the single SGST message, and at 10 it succeeds, which fixes the boundary. The 3.33 case should pass at 0.01 and fail at 0. I would also cover both totals being wrong at once, giving two messages, a negative allowance, an invoice without lines while the allowance is set, and IGST-only lines with zero header totals.

@@ -2,7 +2,8 @@
  * Carries an invoice received from an integrated system, with its parties, addresses, amounts, GST
  * totals and its lines as InvoiceItem_SAP. ValidateAsync checks it before use. Validation collects
  * every failed rule into one list and returns a single error response, or a success response when
- * the list is empty.
+ * the list is empty. An invoice that sets GstTolerance also has its header CGST and SGST totals
+ * compared with the sums of its lines.
  */
 using Galmelio.Transact.Opportunities.Requests;
 using System;
@@ -45,17 +46,23 @@
         public long BillToAddressId { get; set; }
         public long ShipToAddressId { get; set; }
         /// <summary>
-        /// Header GST totals are carried as given; nothing here sums them from the lines' CGST and
-        /// SGST.
+        /// Header GST totals are carried as given and never overwritten; they are compared with the
+        /// lines' CGST and SGST only when GstTolerance is set.
         /// </summary>
         public decimal OUTPUTCGST { get; set; }
         public decimal OUTPUTSGST { get; set; }
+        /// <summary>
+        /// Largest accepted difference between a header GST total and the sum of its lines. Null,
+        /// the default, skips the comparison; zero asks for an exact match.
+        /// </summary>
+        public decimal? GstTolerance { get; set; }
         public decimal RoundOff { get; set; }
         public decimal TaxAmount { get; set; }
 
         /// <summary>
         /// Checks what an integrated invoice cannot be saved without: its number, its reference
-        /// number and at least one line, each line naming its material.
+        /// number and at least one line, each line naming its material. When GstTolerance is set,
+        /// the header GST totals must also agree with the lines.
         /// </summary>
         public Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
@@ -68,9 +75,42 @@
             // absent or empty list yields only this message, never the material one.
             if (InvoiceItems == null || InvoiceItems.Count == 0) errorMessage.Add("InvoiceItems are required");
             else if (InvoiceItems.Exists(x => string.IsNullOrEmpty(x.MaterialCode))) errorMessage.Add("MaterialCode is required for every item");
+            if (GstTolerance.HasValue) CheckGstTotals(errorMessage, GstTolerance.Value);
             // Completes synchronously, because Task.FromResult wraps the already built response;
             // error code "1" is used whenever any message exists.
             return Task.FromResult(errorMessage.Count > 0 ? ActionResponse.CreateErrorResponse("1", errorMessage) : ActionResponse.CreateSuccessResponse("Success"));
+        }
+
+        /// <summary>
+        /// Compares OUTPUTCGST and OUTPUTSGST with the sums of the lines. IGST is left out, because
+        /// it has no header total of its own.
+        /// </summary>
+        private void CheckGstTotals(List<string> errorMessage, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                errorMessage.Add("GstTolerance cannot be negative");
+                return;
+            }
+            // Missing lines are already reported; a mismatch against nothing would only add noise.
+            if (InvoiceItems == null || InvoiceItems.Count == 0) return;
+
+            decimal lineCGST = 0;
+            decimal lineSGST = 0;
+            foreach (var item in InvoiceItems)
+            {
+                lineCGST += item.CGST;
+                lineSGST += item.SGST;
+            }
+            AddGstMismatch(errorMessage, "OUTPUTCGST", OUTPUTCGST, lineCGST, tolerance);
+            AddGstMismatch(errorMessage, "OUTPUTSGST", OUTPUTSGST, lineSGST, tolerance);
+        }
+
+        private static void AddGstMismatch(List<string> errorMessage, string totalName, decimal headerTotal, decimal lineTotal, decimal tolerance)
+        {
+            // A difference equal to the tolerance is still accepted.
+            if (Math.Abs(headerTotal - lineTotal) > tolerance)
+                errorMessage.Add(FormattableString.Invariant($"{totalName} {headerTotal} does not match the line total {lineTotal}"));
         }
     }
 
@@ -92,6 +132,9 @@
         /// converts or compares them.
         /// </summary>
         public decimal TaxRate { get; set; }
+        /// <summary>
+        /// CGST and SGST are summed over the lines when the invoice sets GstTolerance; IGST is not.
+        /// </summary>
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal IGST { get; set; }
